While a document is open for editing after New or Open, reading Preview, printing or opening a print preview all repoint and reopen the same OpenOfficeWrapper that the editing writer is using. The editing session can then hand back the bytes of the wrong file, or lose its close handler, so the user's edits may never reach the document or the host. Closing a print preview during an editing session can also raise ViewerDiscarded twice. Preview, print and print preview should leave a running editing session alone, and each writer close should be reported exactly once.

The viewer keeps a single OpenOfficeWrapper in `_wrapper` and every operation goes through it. New and Open set `_wrapper.FileName` to a fresh copy of the bytes, call `Open(false)` so the writer stays open for editing, and subscribe `_wrapper_WriterClosed`. When that writer closes, the handler compares `e.Document` with `_document.Data`, stores the new bytes if they differ and raises ViewerDiscarded. That part works as long as nothing else touches `_wrapper` while the user edits.

Something else does touch it. The Preview getter sets `_wrapper.FileName` to another copy, calls `_wrapper.Open(true)`, saves an .htm export and calls `_wrapper.Close()`. Print sets `_wrapper.FileName` to a .dot copy and prints. ShowPrintPreview goes through CreateWrapper, which never recreates the wrapper because `_wrapper` is never null. It repoints `_wrapper.FileName` and adds a second `_wrapper_WriterClosed` subscription. So all three operations reuse the wrapper of a running editing session.

New shows that `FileName` is the file the writer works on. It assigns a new temp path to `FileName`, saves the filled template to that path, and only then reopens with `Open(false)`. So the wrapper probably reads the returned bytes back from whatever `FileName` holds when the writer closes. Take a user who calls Open, so `FileName` is copy A, then reads Preview, so `FileName` becomes copy B. When the edited writer later closes, `e.Document` probably comes from B, which holds the original bytes. `CompareArrays` then reports them equal, `documentChanged` stays false, and the edits are silently dropped. Print has the same effect with its .dot copy. The Preview getter also calls `Close()` on the shared wrapper, and may well end or confuse the editing writer.

ShowPrintPreview does harm in a second way. Say Open runs and then ShowPrintPreview. `_wrapper` now carries two subscriptions of `_wrapper_WriterClosed`. When the print preview writer closes, both run. Each removes one subscription and each raises ViewerDiscarded, so the host hears of a discard twice. Nothing then remains subscribed for the real editing writer, so its close is never reported. Calling New or Open twice before the writer closes stacks duplicate subscriptions in the same way.

My fix is to reserve `_wrapper` for editing sessions started by New and Open. Preview, Print and ShowPrintPreview each get a new OpenOfficeWrapper pointed at their own copy. CreateWrapper already sits there as a helper to build and point a wrapper. I turn it into a private method that always makes a new wrapper, sets its `FileName` and returns it. It no longer subscribes anything itself, so each caller decides which handler, if any, belongs on the wrapper. The constructor `new OpenOfficeWrapper()` is already used in the file, so nothing new is called.

Preview keeps its wrapper in a local variable, because it opens, saves and closes synchronously within the getter. Print hands the printing to the wrapper, and I cannot be sure that printing is finished when `Print` returns. The old field kept the wrapper reachable, so I keep the print wrapper in a new `_printWrapper` field rather than let it go out of scope. The print preview wrapper stays open after the call, so it too goes in a field, `_printPreviewWrapper`.

Print preview still needs its close reported, because the doc comment on the handler promises that print preview subscribes it and the data flows back. I give it its own handler, `_printPreviewWrapper_WriterClosed`, and subscribe that on the print preview wrapper only. This handler removes itself from the wrapper that raised the event. That wrapper is probably the `sender`. If `sender` is not an OpenOfficeWrapper, the handler falls back to the field. A later print preview replaces the field, so removing from `sender` keeps an earlier preview from unsubscribing the newer one.

Both handlers then share the comparison and notification logic. I move the body after the unsubscribe into a private TakeClosedDocument that takes the WriterClosedEventArgs. That body covers the null `_document` case, `CompareArrays`, the data replacement and `OnViewerDiscarded`. It is unchanged, so what the host sees on a close stays the same. `_wrapper_WriterClosed` keeps its name and its removal from `_wrapper`, and then delegates.

For the duplicate subscriptions from New and Open, I route both through a small AttachEditingHandler. It removes `_wrapper_WriterClosed` before adding it. The existing comment already explains that a freshly built delegate from the same instance and method compares equal, so removing it when it is absent is a no-op. Removing it when it is present leaves exactly one subscription. A repeated New or Open then raises ViewerDiscarded once per close, not once per call.

I considered making the Preview getter and Print restore `_wrapper.FileName` afterwards instead. That does not help. The getter still calls `Open(true)` and `Close()` on the very wrapper the editing writer lives in. Restoring a field does not undo reopening and closing a live writer, and ShowPrintPreview would still stack a handler on the editing wrapper. Separate wrappers remove the sharing instead of patching over it.

Some things stay the same. The file names and extensions of the copies stay as they are, including `.dot` for print and the `.htm` export. The browser is still navigated to the export, and `PreviewControlBase` is still built from `_browser`. ShowPrintPreview still writes its copy through `DocumentManagementUtility.CreateFile` with the same arguments. New still performs its open, fill, save, close and reopen steps in the same order, and only the final subscription goes through the helper. The comments that describe the shared wrapper need mending. These are the file header, the remark in New about attaching the handler, the Preview comment, the Print comment and the handler's doc comment.

Now an example with the new lines. Open runs with `FileName` set to copy A. The user reads Preview, which builds wrapper P on copy B, exports B to an .htm file and closes P. `_wrapper.FileName` is still A, and its writer was never reopened or closed. When the user closes the editing writer, the bytes come from A, differ from `_document.Data`, get stored, and ViewerDiscarded fires once with `documentChanged` true. Now take Open followed by ShowPrintPreview. Closing the print preview fires only `_printPreviewWrapper_WriterClosed` on its own wrapper, and ViewerDiscarded fires once. `_wrapper_WriterClosed` is still attached to `_wrapper`, ready for the editing writer.

A test should pin down several things. After Open, neither reading Preview nor calling Print nor calling ShowPrintPreview should change `FileName` on the editing wrapper. Closing a print preview during an editing session should raise ViewerDiscarded once. Calling Open twice and closing the writer once should raise ViewerDiscarded once. The existing checks on CreateFile, Clone, icons and filter patterns stay untouched, because those members do not change.

@@ -2,9 +2,11 @@
  * Lets the document management host create, edit, preview and print Word .doc documents through an
  * OpenOfficeWrapper. Initialize must come first, since the other members read the template, file
  * and context it stores. Each operation writes the stored or template bytes to a fresh file named
- * by a new GUID and points the shared wrapper at it. New and Open leave the writer open for
- * editing. When the writer closes, the edited bytes flow back into the document and the host
- * learns of it through ViewerDiscarded.
+ * by a new GUID. New and Open point the shared editing wrapper at that file and leave the writer
+ * open for editing. Preview, print and print preview each use a wrapper of their own, so they never
+ * repoint, reopen or close the writer being edited. When the editing writer or a print preview
+ * closes, the bytes it returns flow back into the document and the host learns of it through
+ * ViewerDiscarded.
  */
 using System;
 using MinoTia.Plugins;
@@ -29,6 +31,10 @@
     private DMContext _context;
 
     private OpenOfficeWrapper _wrapper = new OpenOfficeWrapper();
+    // Print and print preview keep their own wrappers here, so the writer they start stays
+    // reachable after the call returns without touching the editing wrapper above.
+    private OpenOfficeWrapper _printWrapper;
+    private OpenOfficeWrapper _printPreviewWrapper;
     private WebBrowser _browser = new WebBrowser();
 
     #region IDocumentViewer Members
@@ -173,7 +179,7 @@
 
       // The order of these steps matters. The template copy is opened with true, filled, and saved
       // to a new temp path that FileName now holds. It is then closed and reopened with false from
-      // that filled copy, and only after that is the close handler attached.
+      // that filled copy, and only after that is the single close handler attached.
       _wrapper.FileName = DocumentManagementUtility.CreateFile(Guid.NewGuid().ToString() + EXTENSION, _template.Data);
       _wrapper.Open(true);      
       _wrapper.UpdateFields(data);
@@ -181,7 +187,7 @@
       _wrapper.Save(_wrapper.FileName, false);
       _wrapper.Close();
       _wrapper.Open(false);
-      _wrapper.WriterClosed += new WriterClosedEventHandler(_wrapper_WriterClosed);
+      AttachEditingHandler();
     }
 
     public void Open()
@@ -190,7 +196,7 @@
       // takes in the edited bytes.
       _wrapper.FileName = DocumentManagementUtility.CreateFile(Guid.NewGuid().ToString() + EXTENSION, _document.Data);
       _wrapper.Open(false);
-      _wrapper.WriterClosed += new WriterClosedEventHandler(_wrapper_WriterClosed);
+      AttachEditingHandler();
     }
 
     public IPreviewControl Preview
@@ -198,12 +204,13 @@
       get
       {
         // Each read writes two new files: a copy of the document and an .htm export saved with
-        // true, which the shared browser then shows.
-        _wrapper.FileName = DocumentManagementUtility.CreateFile(Guid.NewGuid().ToString() + EXTENSION, _document.Data);
-        _wrapper.Open(true);
+        // true, which the shared browser then shows. The export goes through a wrapper of its own,
+        // so an editing writer opened by New or Open keeps its file and stays open.
+        OpenOfficeWrapper wrapper = CreateWrapper(DocumentManagementUtility.CreateFile(Guid.NewGuid().ToString() + EXTENSION, _document.Data));
+        wrapper.Open(true);
         string fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + ".htm";
-        _wrapper.Save(fileName, true);
-        _wrapper.Close();
+        wrapper.Save(fileName, true);
+        wrapper.Close();
         _browser.Navigate(fileName);
         return new PreviewControlBase(_browser, null, null);
       }
@@ -211,27 +218,36 @@
 
     public void Print(int copies)
     {
-      // Print writes the bytes under a .dot extension and leaves the printing itself to the
-      // wrapper.
-      _wrapper.FileName = DocumentManagementUtility.CreateFile(Guid.NewGuid().ToString() + ".dot", _document.Data);
-      _wrapper.Print(copies);
-    }
-
-    private void CreateWrapper(string fileName)
-    {
-      // Recreates the wrapper only when it is null, then points it at the file and subscribes the
-      // close handler, as New and Open do inline.
-      if (_wrapper == null)
-        _wrapper = new OpenOfficeWrapper();
-
-      _wrapper.FileName = fileName;
+      // Print writes the bytes under a .dot extension and leaves the printing itself to a wrapper
+      // of its own, so an open editing writer keeps its file.
+      _printWrapper = CreateWrapper(DocumentManagementUtility.CreateFile(Guid.NewGuid().ToString() + ".dot", _document.Data));
+      _printWrapper.Print(copies);
+    }
+
+    private OpenOfficeWrapper CreateWrapper(string fileName)
+    {
+      // Preview, print and print preview each get a new wrapper pointed at their own copy, so they
+      // never repoint, reopen or close the editing wrapper that New and Open leave open.
+      OpenOfficeWrapper wrapper = new OpenOfficeWrapper();
+      wrapper.FileName = fileName;
+      return wrapper;
+    }
+
+    private void AttachEditingHandler()
+    {
+      // Removing first leaves exactly one close handler on the editing wrapper, even when New or
+      // Open runs again before the writer closes, so each close raises ViewerDiscarded once.
+      _wrapper.WriterClosed -= new WriterClosedEventHandler(_wrapper_WriterClosed);
       _wrapper.WriterClosed += new WriterClosedEventHandler(_wrapper_WriterClosed);
     }
 
     public void ShowPrintPreview()
     {
-      CreateWrapper(DocumentManagementUtility.CreateFile("", _document.Data));
-      _wrapper.ShowPrintPreview();
+      // The print preview has its own wrapper and its own close handler, so closing it leaves the
+      // editing wrapper's file and handler in place.
+      _printPreviewWrapper = CreateWrapper(DocumentManagementUtility.CreateFile("", _document.Data));
+      _printPreviewWrapper.WriterClosed += new WriterClosedEventHandler(_printPreviewWrapper_WriterClosed);
+      _printPreviewWrapper.ShowPrintPreview();
     }
 
     public bool Sign()
@@ -263,16 +279,39 @@
     #endregion
 
     /// <summary>
-    /// When the writer closes, the handler is removed, as each New, Open and print preview
-    /// subscribes it anew. The saved bytes are compared with the stored data. The data is
-    /// replaced and marked changed only if they differ; a viewer with no document first gets a new
-    /// empty file.
+    /// When the editing writer closes, its handler is removed from the editing wrapper, as each New
+    /// and Open attaches it anew. The returned bytes are then taken in.
     /// </summary>
     private void _wrapper_WriterClosed(object sender, WriterClosedEventArgs e)
     {
       // A new delegate built from the same instance and method compares equal to the one added
       // earlier, so this line removes that handler.
       _wrapper.WriterClosed -= new WriterClosedEventHandler(_wrapper_WriterClosed);
+      TakeClosedDocument(e);
+    }
+
+    /// <summary>
+    /// When a print preview closes, its handler is removed from the wrapper that raised the event,
+    /// leaving the editing wrapper untouched. The returned bytes are then taken in.
+    /// </summary>
+    private void _printPreviewWrapper_WriterClosed(object sender, WriterClosedEventArgs e)
+    {
+      // The sender is probably the print preview wrapper that closed. Removing from it rather than
+      // from the field keeps a later print preview's handler in place.
+      OpenOfficeWrapper wrapper = sender as OpenOfficeWrapper;
+      if (wrapper == null)
+        wrapper = _printPreviewWrapper;
+
+      wrapper.WriterClosed -= new WriterClosedEventHandler(_printPreviewWrapper_WriterClosed);
+      TakeClosedDocument(e);
+    }
+
+    /// <summary>
+    /// The returned bytes are compared with the stored data. The data is replaced and marked
+    /// changed only if they differ; a viewer with no document first gets a new empty file.
+    /// </summary>
+    private void TakeClosedDocument(WriterClosedEventArgs e)
+    {
       bool documentChanged = false;
 
       if (_document == null)
